These tests only walk the main path of each command. Nothing checks that a donation can be changed or removed after it is added, or that PayOrder closes an order without a payment type when the existing payments already cover it. Nothing checks that a second GetBanquets leaves the revision alone, or that the banquet commands other than PrintBanquet reject an id the host does not know. DeliveryEdit is only checked for creating a delivery, not for editing one that exists. I want these boundary cases covered, so that a regression there fails a test instead of reaching a waiter's device.

The class sends commands through Tcp.Ask and then inspects the HostStub data. Every test begins with Start, which resets the host and adds the Cash and Card types, the Hall section with table 5, and order 7. Each area has one test, and that test follows the happy path with at most one or two error codes at the end. So the suite shows that the commands work when used as intended. It says little about the second use of an object, a settled order or an id that does not match.

Donations are the clearest gap. EditDonation appears once, in the payments test, where it creates the card donation of 5. That donation is then only listed. The same test takes EditPayment through all four branches: create with a type, change with only an id, remove with a sum of 0, and error 92 when there is neither id nor type. Nothing shows that EditDonation follows the same rules. A plug-in that treats a donation id as unknown, or adds a second donation instead of changing the first, would pass every current test. I will add a donation test. It creates the card donation of 5, changes it to 8 by id, checks that order.Payments still holds exactly one entry, and expects 92 for a request with only a sum of 3. It then removes the donation with a sum of 0 and expects GetPayments to list only the two payment-type entries. That count follows from the existing test: two type entries plus one donation gave 3.

PayOrder is checked only with 17 still to pay. There the missing type gives 92, and the card payment closes the order with cheques 1 and 2. The comment on the 92 line says the error comes from "17 left and no type for it". That implies a request without a type should succeed when nothing is left. Take order 30 with a discount of 3, cash 10 and card 17 already added, and a PayOrder with Guid.Empty as the type. The plug-in should print exactly the two existing payments as "7 Cash 10" and "7 Card 17", return fiscal numbers 1 and 2, and close the order. If it added a third cheque for a zero remainder, or answered 92 anyway, the new test would catch it.

For banquets, the existing test empties Plugin.Banquets so that one GetBanquets call finds the reserve as new and moves the revision from revision to revision + 1. What a revision is for is that a device polling without changes sees the same number. I will call GetBanquets a second time right after the first, with no host change in between, and expect revision + 1 again. I do not assert the contents of banquets on the second call. The lines do not tell me whether the package lists all reserves or only changed ones, and this case is about the revision alone.

Among the commands that take a RequestJSON with a BanquetId, code 65 is pinned only for PrintBanquet, and only after the host's reserves are cleared. StartBanquet, PrintTableReservedCheque and CancelReserve take the same RequestJSON with a BanquetId, and the comment there calls 65 "the same code as for an unknown banquet id". I want all four commands covered. An xUnit Theory with one InlineData per command name is the natural shape, since Xunit is already imported and only the command string changes. A single Fact looping over the names would report only the first failure.

This time the host keeps a reserve with status Prepared. A command that falls back to the only reserve, instead of matching the id, then does visible harm. Each case asserts code 65 and that the reserve is still Prepared. It also asserts that no order with a Reserve exists, since order 7 from Start has none, and that the receipt printer's Printed collection is empty.

For deliveries, DeliveryEdit is used to create a delivery and then, after the host deletes it, to prove that an edit answers 19. The branch between those two, an edit of a delivery that still exists, is never exercised. The new test creates a delivery with comment "Ring". It then sends DeliveryEdit again with that delivery's Id, comment "Knock", and a second address of the same client. It expects one H.DeliveryOrder in the host, the same id in the answer, the comment "Knock", and the second address object on the delivery. A DeliveryConfirm with the same id afterwards must set Confirmed, which shows the edited delivery is still tied to that id.

The delivery tests need the same client and settings. Copying the seven setup lines from the existing test into the new one would work but repeats them. I will move the setup into a static helper next to Pay. It calls Start(0), adds client Bob with phone 555 and the Main street address at house 1, runs Plugin.GetDeliverySystem with Courier settings, and returns the client and address as a tuple. The existing delivery test then unpacks the tuple in one line, and none of its checks change. The comment about setting up the delivery system as a settings change would moves into the helper's summary, so it stays true.

I considered a second Start overload, but Start returns the order and the delivery tests never use it. The helper's return type would not fit an overload. A separate name makes clear that it builds on Start and adds the delivery fixture.

I also considered testing CancelBill on an order that is not billed. The lines give no code for that case, and inventing one would pin behaviour with no basis here, so I leave it out. The same goes for a delivery status skipped out of order, and for a payment by card when nothing is left. Nothing in the current assertions says what those should produce.

Edge cases to watch: the donation test must read the donation through order.Payments.Single() after the change. If a second payment appeared, Single would throw and fail the test, and that is exactly the regression I want caught. In the banquet Theory the reserve is added after Start, because Start resets the host and would otherwise drop it. In the delivery edit test the second address has to be on Bob's Addresses before the edit. Otherwise an unknown address might be rejected for its own reason and hide what is being tested.

Two values show the intent. Today, an EditDonation with only id and sum 8 is never sent, so whether it gives one donation of 8 or two entries of 5 and 8 goes unchecked. With the new test, one entry of 8 passes and anything else fails. Today, PayOrder without a type is only sent with 17 left, and answers 92. The new test sends it with 0 left and expects fiscal numbers 1 and 2 and a closed order.

The file header says each test depends only on its own setup, which stays true. I will add a sentence saying the tests also cover the boundaries of each command. No helper or assertion that other code relies on changes name or meaning, and no existing check is dropped or loosened.

@@ -4,7 +4,9 @@
  * the host and fills in the two payment types, the hall, table 5 and order 7 that the later steps
  * refer to. The tests compare the listener's error codes, JSON answers and host objects with the
  * expected values. Because Start rebuilds the shared static host each time, a test depends only on
- * its own setup.
+ * its own setup. Besides the main path of each command, the tests pin down its boundaries: second
+ * edits of existing payments, donations, banquets and deliveries, orders with nothing left to pay,
+ * and banquet ids the host does not know.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +55,22 @@
     /// </summary>
     static RequestJSON Pay(H.Order order, H.PaymentType type = null, decimal sum = 0, Guid id = default) =>
         new RequestJSON { OrderId = order.Id, TypeId = type?.Id ?? Guid.Empty, Price = sum, id = id };
+
+    /// <summary>
+    /// Calls Start, adds client Bob with phone 555 and an address on Main street, house 1, and sets
+    /// up the delivery system with Courier settings, as a settings change would.
+    /// </summary>
+    static (H.Client client, H.Address address) StartDeliveries()
+    {
+        Start(0);
+        var address = new H.Address { Street = new H.Street { Name = "Main" }, House = "1" };
+        var bob = new H.Client { Name = "Bob" };
+        bob.Phones.Add(new H.Phone { PhoneNumber = "555" });
+        bob.Addresses.Add(address);
+        Host.Data.Clients.Add(bob);
+        Plugin.GetDeliverySystem(new EntityChangedEventArgs<IDeliverySettings>(new H.DeliverySettings { ServiceType = DeliverySettingsServiceType.Courier }));
+        return (bob, address);
+    }
 
     [Fact]
     public void PaymentsAreAddedChangedAndRemovedAndNeedAType()
@@ -83,6 +101,25 @@
     }
 
     [Fact]
+    public void DonationsAreChangedAndRemovedLikePayments()
+    {
+        var order = Start(30);
+        Tcp.Ask("EditDonation", Pay(order, card, 5));
+        var donation = order.Payments.Single();
+        Assert.Equal((card.Id, 5m), (donation.Type.Id, donation.Sum));
+        // Giving the donation's id without a type changes its sum from 5 to 8 instead of adding a
+        // second donation, so the order still holds exactly one payment.
+        Tcp.Ask("EditDonation", Pay(order, sum: 8, id: donation.Id));
+        Assert.Equal(8m, order.Payments.Single().Sum);
+        // Without an id or a type there is nothing to edit and no type to create a donation with.
+        Assert.Equal(92, Tcp.Ask("EditDonation", Pay(order, sum: 3)).ErrorCode);
+        Tcp.Ask("EditDonation", Pay(order, id: donation.Id));                                       // a sum of 0 removes
+        Assert.Empty(order.Payments);
+        // With the donation gone only the two payment-type entries are listed.
+        Assert.Equal(2, Tcp.Ask("GetPayments", Pay(order)).Json<PaymentElement[]>().Length);
+    }
+
+    [Fact]
     public void PayOrderPaysTheRestAndClosesTheOrderWithTheRegistersNumbers()
     {
         var order = Start(30);
@@ -101,6 +138,21 @@
     }
 
     [Fact]
+    public void PayOrderWithNothingLeftNeedsNoTypeAndPrintsOnlyTheExistingPayments()
+    {
+        var order = Start(30);
+        // Order sum 30 less the discount of 3 leaves 27, which the cash 10 and card 17 already
+        // cover, so there is no remainder that would need a type.
+        order.DiscountSum = 3;
+        order.Payments.Add(new H.Payment { Type = cash, Sum = 10 });
+        order.Payments.Add(new H.Payment { Type = card, Sum = 17 });
+        Assert.Equal(new[] { 1, 2 }, Tcp.Ask("PayOrder", Pay(order)).Json<CloseOrderResponse>().FiscalNumbers);
+        // One cheque per existing payment in their order, and no cheque for a zero remainder.
+        Assert.Equal(new[] { "7 Cash 10", "7 Card 17" }, Host.Data.CashRegister.Cheques);
+        Assert.Equal(OrderStatus.Closed, order.Status);
+    }
+
+    [Fact]
     public void CancelBillOpensTheBilledOrderAgain()
     {
         var order = Start(30, OrderStatus.Bill);
@@ -128,6 +180,9 @@
         var package = Tcp.Ask("GetBanquets").Json<BanquetsPackage>();
         Assert.Equal((reserve.Id, revision + 1), (package.banquets.Single().guid, package.BanquetsRevision));
         Assert.Contains(package.clients, c => c.Id == ann.Id);
+        // A second GetBanquets finds no new or changed reserve, so the revision stays where the
+        // first call moved it.
+        Assert.Equal(revision + 1, Tcp.Ask("GetBanquets").Json<BanquetsPackage>().BanquetsRevision);
 
         var start = new DateTime(2030, 5, 1, 19, 0, 0);
         // Giving an existing reserve's guid edits that reserve instead of creating one; the table,
@@ -175,17 +230,30 @@
         Assert.Equal(65, Tcp.Ask("PrintBanquet", banquet).ErrorCode);
     }
 
+    [Theory]
+    [InlineData("StartBanquet")]
+    [InlineData("PrintBanquet")]
+    [InlineData("PrintTableReservedCheque")]
+    [InlineData("CancelReserve")]
+    public void BanquetCommandsReturn65ForABanquetIdTheHostDoesNotKnow(string command)
+    {
+        Start(0);
+        // The host has a reserve, but the request names another id, so no command may fall back to
+        // the only reserve there is.
+        var reserve = new H.Reserve { Status = ReserveStatus.Prepared };
+        reserve.Tables.Add(table);
+        Host.Data.Reserves.Add(reserve);
+        Assert.Equal(65, Tcp.Ask(command, new RequestJSON { BanquetId = Guid.NewGuid() }).ErrorCode);
+        // Nothing was opened, printed or cancelled for the reserve the host does have.
+        Assert.Equal(ReserveStatus.Prepared, reserve.Status);
+        Assert.DoesNotContain(Host.Data.Orders, o => o.Reserve != null);
+        Assert.Empty(Host.Data.ReceiptPrinter.Printed);
+    }
+
     [Fact]
     public void DeliveryIsCreatedForAHostClientAndMovesToDelivered()
     {
-        Start(0);
-        var address = new H.Address { Street = new H.Street { Name = "Main" }, House = "1" };
-        var bob = new H.Client { Name = "Bob" };
-        bob.Phones.Add(new H.Phone { PhoneNumber = "555" });
-        bob.Addresses.Add(address);
-        Host.Data.Clients.Add(bob);
-        // Sets up the delivery system with Courier settings, as a settings change would.
-        Plugin.GetDeliverySystem(new EntityChangedEventArgs<IDeliverySettings>(new H.DeliverySettings { ServiceType = DeliverySettingsServiceType.Courier }));
+        var (bob, address) = StartDeliveries();
 
         // The client and address are given only by id; the plug-in takes the street and phone from
         // the host's client.
@@ -211,4 +279,23 @@
         Assert.Equal(19, Tcp.Ask("DeliveryReady", new RequestJSON { OrderId = delivery.Id }).ErrorCode);
         Assert.Equal(19, Tcp.Ask("DeliveryEdit", new DeliveryOrder { Id = delivery.Id }).ErrorCode);
     }
+
+    [Fact]
+    public void DeliveryEditWithAnExistingIdChangesThatDelivery()
+    {
+        var (bob, address) = StartDeliveries();
+        var other = new H.Address { Street = new H.Street { Name = "Side" }, House = "2" };
+        bob.Addresses.Add(other);
+        var first = OrderFilters2.ReadJson<DeliveryOrder>(Tcp.Ask("DeliveryEdit", new DeliveryOrder { Client = new ClientElement { Id = bob.Id }, Address = new Address { Id = address.Id }, Comment = "Ring" }).json);
+
+        // Giving the delivery's id edits it instead of creating a second delivery order; the
+        // comment and the address of the same client are replaced.
+        var second = OrderFilters2.ReadJson<DeliveryOrder>(Tcp.Ask("DeliveryEdit", new DeliveryOrder { Id = first.Id, Client = new ClientElement { Id = bob.Id }, Address = new Address { Id = other.Id }, Comment = "Knock" }).json);
+        var delivery = Host.Data.Orders.OfType<H.DeliveryOrder>().Single();
+        Assert.Equal((first.Id, first.Id, "Knock", "Side"), (second.Id, delivery.Id, delivery.Comment, second.Address.Street.Name));
+        Assert.Same(other, delivery.Address);
+        // A status change still finds the edited delivery by the same id.
+        Tcp.Ask("DeliveryConfirm", new RequestJSON { OrderId = first.Id });
+        Assert.Equal(DeliveryStatus.Confirmed, delivery.DeliveryStatus);
+    }
 }
